When a plugin assembly carries no plugin metadata attribute, its entry says "Unknown" for both name and author, with empty descriptions and no copyright. Two such plugins can't be told apart by name, even though most assemblies already state a title, company, description and copyright in their ordinary assembly information. Please use that information for these assemblies. Blank values should count as missing: the name then falls back to the assembly's own name and the author to "Unknown". A description of several lines should give its first line as the short description and the whole text as the long one. Such assemblies must still be reported as lacking the plugin attribute.

When an assembly has no usable PluginAssemblyAttribute, the constructor's else branch assigns fixed values: Name and Author become "Unknown", both descriptions become empty strings, and Copyright and URL become null. The comment in that branch admits the cost, which is that the assembly name read earlier is overwritten and lost. Nothing in the branch asks the assembly for anything else, so every plugin of this sort ends up with identical metadata.

That matters because these properties exist to be shown. The RTF generator puts assembly.Name in the title and assembly.Author in the author text, and it tests Copyright and ShortDescription for being empty. With two plugins that lack the attribute, a user sees the same title and author twice and has little but version and path to distinguish them, at the very moment of deciding whether to keep or remove one.

The information usually exists already. The standard attributes in System.Reflection hold a title, a company, a description and a copyright, and many projects fill in at least some of them. They map naturally onto Name, Author, the descriptions and Copyright. URL is the exception: none of those four holds an address, so it stays null instead of being guessed from some other text.

The smallest remedy would be to stop overwriting Name and leave the rest alone. That restores a distinguishable title but still discards an author and a copyright notice the developer has written down. Filling gaps in an assembly that does have a PluginAssemblyAttribute is another possibility, but I leave that case out: there the developer has chosen what to say, and an omitted value may be deliberate. So only the else branch changes, and it hands over to a method that reads the standard attributes.

Blank text needs care. Project templates commonly leave these attributes in place with an empty string, so finding the attribute is not the same as finding a value. I treat missing, empty and whitespace-only text alike, as null, and trim anything else. Each property then chooses its own fallback: the assembly's simple name for Name, "Unknown" for Author, null for Copyright and an empty string for the descriptions. Apart from Name, those are the values the branch assigns today, so an assembly with no standard information differs only in having a real name.

The description is the one attribute that has two places to go. Copying it into both would repeat a single sentence wherever both are displayed, so one line goes to ShortDescription only and LongDescription stays empty. When the text has a line break, the part before the first break becomes the short description and the full text becomes the long one. Because the text is trimmed first, a leading newline can't produce an empty short description.

Take an assembly called TileTools with the title "Tile Tools", the company "Sample Author", an empty copyright and the description "Edits tiles.\nSupports two palettes." Today it gives Name "Unknown", Author "Unknown", a null Copyright and two empty descriptions. Afterwards Name is "Tile Tools", Author is "Sample Author", Copyright is still null, ShortDescription is "Edits tiles." and LongDescription is the whole two-line text. If the same assembly has none of these attributes, Name becomes "TileTools" and the other properties come out as they do now.

The flag must not move. PluginManager tests PluginAssemblyAttributePresent for false, probably to tell the user that the metadata is absent, and that is a statement about the plugin attribute and not about whether a name could be found. The branch therefore keeps setting it to false. Any message shown at that point still has to be checked, in case its wording claims that no name or author is available. The class is marked Serializable, so I also add no field and put the values only into properties it already has.

Several comments stop being accurate and need to follow the behaviour. The flag's summary says the informative properties were not loaded when it is false; it should say they were not loaded from a PluginAssemblyAttribute. The summaries of Name and Author describe only plugin-supplied values, and the class summary speaks of the plugin attribute alone, so each should mention the other source. Entries saved earlier probably keep the "Unknown" they were stored with until the plugin is registered again, which seems acceptable to me.

Tests should build small assemblies without the plugin attribute and pin down four cases: all standard attributes filled in, none present, all present but blank, and a description with a line break. Each should also assert that the flag is false and URL is null. One more test, with an assembly that has both the plugin attribute and a different standard title, should confirm that the plugin's own name wins, since that guards the boundary I want to keep.

@@ -10,7 +10,9 @@
 {
     /// <summary>Read-only member wrapper for PluginAssemblyAttribute instances. A 
     /// user-defined attribute that specifies editor-independent metadata for an 
-    /// assembly contsaining editor plugins.</summary>
+    /// assembly containing editor plugins. An assembly without that attribute is
+    /// described by its standard assembly attributes (title, company, etc) 
+    /// instead.</summary>
     [Serializable]
     internal class PluginAssembly
     {
@@ -68,10 +70,12 @@
         /// <summary>The assembly version.</summary>
         public string Version { get { return _Version; } set { _Version = value; } }
 
-        /// <summary>The user-defined name of the plugin.</summary>
+        /// <summary>The user-defined name of the plugin. Without a PluginAssemblyAttribute, this is
+        /// the assembly's title or, failing that, its simple name.</summary>
         public string Name { get { return _Name; } set { _Name = value; } }
 
-        /// <summary>The name of the author of the plugin.</summary>
+        /// <summary>The name of the author of the plugin. Without a PluginAssemblyAttribute, this is
+        /// the assembly's company, if it states one.</summary>
         public string Author { get { return _Author; } set { _Author = value; } }
 
         /// <summary>A short description of the plugin's functionality.</summary>
@@ -86,7 +90,8 @@
         /// <summary>The developer's URL for the plugin.</summary>
         public string URL { get { return _URL; } set { _URL = value; } }
 
-        /// <summary>If false, informative plugin properties (name, author, etc) were not loaded.</summary>
+        /// <summary>If false, informative plugin properties (name, author, etc) were not loaded from a
+        /// PluginAssemblyAttribute.</summary>
         public bool PluginAssemblyAttributePresent { get { return _PluginAssemblyAttributePresest; } set { _PluginAssemblyAttributePresest = value; } }
 
         public bool IsBuiltIn { get { return _IsBuiltIn; } set { _IsBuiltIn = value; } }
@@ -195,14 +200,9 @@
             }
             else
             {
-                // With no attribute, Name changes to "Unknown" and the assembly name read above is
-                // lost.
-                Name = "Unknown";
-                ShortDescription = string.Empty;
-                LongDescription = string.Empty;
-                Copyright = null;
-                Author = "Unknown";
-                URL = null;
+                // With no plugin attribute, the standard assembly attributes are the next best
+                // source of a name, author, etc.
+                LoadStandardMetadata(assembly);
                 _PluginAssemblyAttributePresest = false;
             }
 
@@ -270,6 +270,40 @@
             this.AssemblyIcon = GetAssemblyIcon(assembly);
         }
 
+        /// <summary>Fills in the informative properties from the standard assembly attributes, for
+        /// an assembly that has no PluginAssemblyAttribute.</summary>
+        /// <param name="assembly">The assembly to read the attributes from.</param>
+        private void LoadStandardMetadata(Assembly assembly)
+        {
+            Name = GetAttributeText<AssemblyTitleAttribute>(assembly, a => a.Title) ?? assembly.GetName().Name;
+            Author = GetAttributeText<AssemblyCompanyAttribute>(assembly, a => a.Company) ?? "Unknown";
+            Copyright = GetAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+
+            // Only a description of several lines is worth repeating as the long description; its
+            // first line serves as the short one.
+            string description = GetAttributeText<AssemblyDescriptionAttribute>(assembly, a => a.Description) ?? string.Empty;
+            int lineEnd = description.IndexOfAny(new char[] { '\r', '\n' });
+            ShortDescription = lineEnd < 0 ? description : description.Substring(0, lineEnd);
+            LongDescription = lineEnd < 0 ? string.Empty : description;
+
+            // None of the standard attributes read here holds a URL.
+            URL = null;
+        }
+
+        /// <summary>Gets the text of a standard assembly attribute.</summary>
+        /// <param name="assembly">The assembly to read the attribute from.</param>
+        /// <param name="getText">Gets the text from the attribute.</param>
+        /// <returns>The trimmed text, or null if the attribute is missing or blank.</returns>
+        private static string GetAttributeText<T>(Assembly assembly, Func<T, string> getText) where T : Attribute
+        {
+            var attributes = assembly.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0) return null;
+
+            // Project templates often leave these attributes in place with empty text.
+            string text = getText((T)attributes[0]);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         /// <summary>Extracts an icon from an assembly and converts it to a bitmap object.</summary>
         /// <param name="assembly">The assembly to extract an icon from.</param>
         /// <returns>A Bitmap of the extracted icon.</returns>
